The test helper Run.Field cannot read a private field that a base class declares. Passing an instance or type of a derived class ends in a bare NullReferenceException. Tests should be able to read such inherited private fields, instance and static alike, without changing existing lookups.

Run.Field does a single GetField call on the owner's runtime type, or on the type itself when the owner is a Type. Reflection does not report private fields declared further up the hierarchy, so the call returns null and GetValue on it throws. The comment there admits this. Engine and game classes are probably layered deeply enough that a test will want state held by a base class.

FlattenHierarchy looks like the short way out, but it only brings in public and protected statics of base classes, never private ones. An extra parameter for the declaring type would push knowledge of the hierarchy into each test. Following BaseType upwards until the name is found keeps the signature and covers both kinds of owner. The flags can stay as they are: the first lookup is then the same as today's, so any name that resolves now resolves to the same field, and the walk goes on only where the present code fails.

Take a class with a private count of 3 and a private static total of 4, and an empty class derived from it. Today, asking for count on an instance of the derived class, or for total on its type, throws a NullReferenceException. With the walk, the first step finds nothing, the second reaches the base class, and the results are 3 and 4. If both classes declare the same name, the nearest one wins. A name that exists nowhere runs past object, leaves the field null and still ends in a NullReferenceException, so the comment has to keep saying that while dropping the remark about base classes.

The target passed to GetValue must still depend on the owner, not on the class where the walk stops: null for a Type, the instance otherwise. A test should pin both routes, one through an instance and one through a type. Small owner classes made for the purpose are better than engine classes here, since the check then does not hang on the names of someone else's private fields. A property that reads both fields keeps the compiler from warning that they are never used.

@@ -45,10 +45,14 @@
 		public static T Field<T>( object owner, string name )
 		{
 			// A Type owner selects its static field and a null target; any other owner selects a
-			// field of its runtime type, which misses private fields declared on base classes. An
-			// unknown name leaves GetField null and ends in a NullReferenceException.
+			// field of its runtime type. GetField misses private fields declared on base classes,
+			// so those are searched in turn, nearest first. An unknown name leaves the field null
+			// and ends in a NullReferenceException.
 			Type type = owner as Type ?? owner.GetType();
-			return (T)type.GetField( name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic ).GetValue( owner is Type ? null : owner );
+			FieldInfo field = null;
+			for( ; field == null && type != null; type = type.BaseType )
+				field = type.GetField( name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic );
+			return (T)field.GetValue( owner is Type ? null : owner );
 		}
 
 		public static TextBlock Block( string text )
@@ -57,6 +61,25 @@
 			TextBlock block = TextBlock.Parse( text, out error );
 			Assert.Null( error );
 			return block;
+		}
+	}
+
+	public class RunFieldTests
+	{
+		class Owner
+		{
+			int count = 3;
+			static int total = 4;
+			public int Sum { get { return count + total; } }
+		}
+
+		class DerivedOwner : Owner { }
+
+		[Fact]
+		public void FieldReadsPrivateFieldsOfBaseClasses()
+		{
+			Assert.Equal( 3, Run.Field<int>( new DerivedOwner(), "count" ) );
+			Assert.Equal( 4, Run.Field<int>( typeof( DerivedOwner ), "total" ) );
 		}
 	}
 
